The gas 1 and gas 2 prompts asking the user to apply a calibration gas are built by two near-identical blocks in the calibration step machine. They differ only in which concentrations and which O2 flag they use. Any change to the wording or layout of that prompt has to be made twice and can drift. I want one shared way to build it, with the texts shown today kept exactly as they are.

In timer1_Tick, the InserirGasAmbiente and InserirGasSpan steps each append the same pieces to the shared StringBuilder msg. First comes "Insira o gás com a concentração de". Then an optional O2 part with the value formatted as "0.00" and "% de O2". Then an optional CO2 part, prefixed with " e" when the O2 part was written. Finally " e clique em OK para continuar.". The only differences are the data. Gas 1 reads _Gas1O2 and _Gas1CO2 and gates O2 on _CalibrarO2. Gas 2 reads _Gas2O2 and _Gas2CO2 and gates O2 on _CalibrarGas2O2. Both gate CO2 on _CalibrarCO2. Because the logic is duplicated, a fix to one prompt, such as the " e" joining or the number format, can easily miss the other.

I will put the text building in one private method that takes the gas number and returns the finished string. Both steps then append its result to msg. Passing the gas number instead of the values lets the method pick the fields from _DadosCalibracao itself. Each value is still formatted with its own ToString("0.00"). I also considered passing the values as float, the way the EnviarValores step already casts them. That would format through float rather than the field's own type, and rounding of borderline values could change the visible text, so I avoid it. Passing preformatted strings would keep the format call duplicated at both sites.

The ambient branch is left alone. When _UtilizarGasAmbiente is set, gas 1 still shows "Libere a entrada do analisador para o ambiente e clique em OK para continuar.", so only the non-ambient path calls the new method. The comment noting that gas 2 gates O2 on _CalibrarGas2O2 but shares _CalibrarCO2 stays at the gas 2 call site, and the new method documents the same rule. Nothing else in those steps moves: the timer stop, enabling bOK, the step change and the automatic PerformClick run in the same order.

Here is an example. Take gas 1 with 20.9 and 4 and both flags set. Before and after, the prompt reads "Insira o gás con a concentração de" is not what it says; it reads "Insira o gás com a concentração de", followed by 20.9 formatted as "0.00", "% de O2 e ", 4 formatted as "0.00", "% de CO2 e clique em OK para continuar.". Now take gas 2 with _CalibrarGas2O2 false, _CalibrarCO2 true and _Gas2CO2 of 0. Both versions give the prefix, a space, 0 formatted as "0.00", "% de CO2" and the closing phrase. There is no " e" before the CO2 part in either version. A test should pin these two cases, plus the case where both flags are false, which yields "Insira o gás com a concentração de e clique em OK para continuar.".

The method uses its own local StringBuilder, so the msg variable in timer1_Tick keeps its role for the ambient text and for appending the returned string. No caller outside this form is affected, because the method is private and the displayed texts are unchanged.

@@ -375,6 +375,38 @@
         }
 
         /// <summary>
+        /// Builds the prompt asking for gas 1 or gas 2, listing only the gases whose calibration
+        /// flag is set, e.g. "20.90% de O2 e 4.00% de CO2". The O2 part uses _CalibrarO2 for gas 1
+        /// and _CalibrarGas2O2 for gas 2, while the CO2 part uses _CalibrarCO2 for both.
+        /// </summary>
+        private string MontarMensagemInserirGas(int Gas)
+        {
+            bool calibrarO2 = Gas == 1 ? _DadosCalibracao._CalibrarO2 : _DadosCalibracao._CalibrarGas2O2;
+
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.Append("Insira o gás com a concentração de");
+
+            if (calibrarO2)
+            {
+                msg.Append(" ");
+                msg.Append((Gas == 1 ? _DadosCalibracao._Gas1O2 : _DadosCalibracao._Gas2O2).ToString("0.00"));
+                msg.Append("% de O2");
+            }
+
+            if (_DadosCalibracao._CalibrarCO2)
+            {
+                if (calibrarO2) msg.Append(" e");
+                msg.Append(" ");
+                msg.Append((Gas == 1 ? _DadosCalibracao._Gas1CO2 : _DadosCalibracao._Gas2CO2).ToString("0.00"));
+                msg.Append("% de CO2");
+            }
+
+            msg.Append(" e clique em OK para continuar.");
+
+            return msg.ToString();
+        }
+
+        /// <summary>
         /// One state-machine step per 500 ms tick. Waiting steps poll the counter or the meter
         /// status, and prompt steps stop the timer until bOK_Click starts it again.
         /// </summary>
@@ -452,24 +484,7 @@
                         // set, e.g. "20.90% de O2 e 4.00% de CO2".
                         if (!_DadosCalibracao._UtilizarGasAmbiente)
                         {
-                            msg.Append("Insira o gás com a concentração de");
-
-                            if (_DadosCalibracao._CalibrarO2)
-                            {
-                                msg.Append(" ");
-                                msg.Append(_DadosCalibracao._Gas1O2.ToString("0.00"));
-                                msg.Append("% de O2");
-                            }
-
-                            if (_DadosCalibracao._CalibrarCO2)
-                            {
-                                if (_DadosCalibracao._CalibrarO2) msg.Append(" e");
-                                msg.Append(" ");
-                                msg.Append(_DadosCalibracao._Gas1CO2.ToString("0.00"));
-                                msg.Append("% de CO2");
-                            }
-
-                            msg.Append(" e clique em OK para continuar.");
+                            msg.Append(MontarMensagemInserirGas(1));
                         }
                         else
                         {
@@ -590,26 +605,9 @@
                             _TempoInterno = 0;
                             bOK.Enabled = true;
 
-                            msg.Append("Insira o gás com a concentração de");
-
                             // The gas 2 O2 part depends on _CalibrarGas2O2, while the CO2 part
                             // uses the same _CalibrarCO2 flag as gas 1.
-                            if (_DadosCalibracao._CalibrarGas2O2)
-                            {
-                                msg.Append(" ");
-                                msg.Append(_DadosCalibracao._Gas2O2.ToString("0.00"));
-                                msg.Append("% de O2");
-                            }
-
-                            if (_DadosCalibracao._CalibrarCO2)
-                            {
-                                if (_DadosCalibracao._CalibrarGas2O2) msg.Append(" e");
-                                msg.Append(" ");
-                                msg.Append(_DadosCalibracao._Gas2CO2.ToString("0.00"));
-                                msg.Append("% de CO2");
-                            }
-
-                            msg.Append(" e clique em OK para continuar.");
+                            msg.Append(MontarMensagemInserirGas(2));
 
                             EscreverInstrucao(msg.ToString());
 
